Leaving a multiply platform scales the ball's velocity by 2.5 with no ceiling. A ball that crosses several boosters keeps compounding its speed until physics can no longer keep up. The boost needs an adjustable top speed, with the direction of travel kept.

`OnCollisionExit2D` calls `SelfBounceMultiply` every time the ball leaves anything tagged `platformMultiply`. That method multiplies the `Rigidbody2D` velocity by `bounceMultiplyFactor` (2.5) and does nothing else. One boost is what the field's comment describes: 4 units/s becomes 10. Nothing stops the boosts from chaining, though. A second platform makes that 25 and a third makes it 62.5. At those speeds the ball is likely to pass through thin platform colliders between physics steps, and it skips the bounce, hazard and goal callbacks this component relies on. The game cannot be tuned around that because there is nothing to tune.

I want a public `maxBounceSpeed` on the component, next to the factor, so it can be adjusted per prefab in the inspector. `SelfBounceMultiply` applies it after the multiply. If the resulting magnitude is above the limit, the velocity is rescaled to the normalized direction times the limit, so the ball still leaves along the same line. I am not lowering `bounceMultiplyFactor`, because that would change the single-boost feel that the comment documents. Switching the rigidbody to continuous collision would be a per-rigidbody setting on the prefab and does not belong in this class. A value of zero or less turns the limit off, which gives back the current uncapped behaviour for anyone who wants it.

Edge cases are simple. The rescale only runs when the magnitude is strictly greater than a positive limit, so a zero vector is never normalized. Speeds below the cap pass through untouched. With a limit of 30, a ball leaving at 4 still gets exactly 10 and the factor's comment stays true. A ball leaving at 20 would get 50 today and gets 30 instead, in the same direction. The chain 10 → 25 → 62.5 becomes 10 → 25 → 30. Callers are unaffected. `SelfHitHazard` keeps its signature, and the test scene that adds the component and sets `explosionParticle` keeps working with the default limit.

A test should pin down three cases. A slow exit is multiplied by exactly 2.5. A fast exit is clamped to `maxBounceSpeed` with its direction unchanged, with the normalized vectors before and after matching. Setting the limit to 0 gives the uncapped product.

@@ -18,6 +18,11 @@
 	/// Applied to velocity on leaving a multiply platform: 4 units/s becomes 10.
 	/// </summary>
 	private float bounceMultiplyFactor = 2.5f;
+	/// <summary>
+	/// Highest speed a multiply platform may boost the ball to, so chained boosts cannot push it
+	/// fast enough to pass through platforms. Zero or less removes the limit.
+	/// </summary>
+	public float maxBounceSpeed = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -129,6 +134,10 @@
 	void SelfBounceMultiply() {
 		Rigidbody2D body = GetComponent<Rigidbody2D>();
         body.velocity *=  bounceMultiplyFactor;
+		if (maxBounceSpeed > 0 && body.velocity.magnitude > maxBounceSpeed) {
+			// Keep the direction of travel, only limit the speed.
+			body.velocity = body.velocity.normalized * maxBounceSpeed;
+		}
 	}
 
 	void SelfExitBounds() {
